The delimited-text import behind OpenCSV, OpenTSV and OpenPSV ignores double quotes. A line such as "Smith, John",25 is cut at the comma inside the name, so later values land in the wrong columns and the last one is lost, with no error. Quoted headers also keep their quote marks in the column names.

A cell properly enclosed in double quotes should load as one value without the enclosing quotes, with doubled quotes read as one, in headers and data alike. Lines without such cells, including ones with stray or unclosed quotes, must load as they do today. Quoted cells that span several lines stay out of scope.

OpenTalreviaExcel reads the header with sr.ReadLine() and cuts it with String.Split on the separator, then does the same for each later line. Split knows nothing about quoting, and the summary comment says as much: every separator occurrence starts a new cell. That suits files whose values never contain the separator, but quoting a value that does contain it is the ordinary convention for comma files, and spreadsheet programs follow it when they save one.

The failure is quiet. Take the header Name,Age and the line "Smith, John",25. Split gives three pieces: "Smith with its opening quote, then John" with a leading space and the closing quote, then 25. Only headers.Length cells are copied, so Name receives "Smith, Age receives the John" piece, and 25 is dropped. Nothing throws, so the import looks successful while the row is wrong. With quote-aware splitting the same line gives two cells, Smith, John and 25, and both land where they belong.

Headers suffer as well. A header line of "Name","Age" produces columns whose names contain the quote marks, so a lookup by Name probably fails. A header such as "Name, Full",Age becomes three columns instead of two, which would also upset any check on the column count. The header and the data lines therefore have to go through the same splitting; treating only one of them would leave the two disagreeing about where columns begin.

I want a small private splitter that takes one line and the separator, and I call it from both places. One alternative is to keep Split and glue pieces back together when one starts with a quote, but that has to recount quotes across pieces and gets awkward with doubled quotes. Another is to trim quotes from each piece after splitting, which cleans up the look of the values and leaves the columns shifted. Walking the line and deciding per cell is the direct answer.

The rule for what counts as quoted should be strict. A cell is quoted only if its very first character is a double quote and the matching closing quote is followed immediately by the separator or the end of the line. Inside it, two double quotes in a row stand for one. Anything else is cut at the next separator as now. So "abc,def with no closing quote still gives "abc and def, and 5" pipe,10 still gives 5" pipe and 10, because the quote there is not at the start of the cell.

That strictness is also why I stay with one line at a time. A quoted cell can legally contain a line break, and supporting that means reading on until the closing quote appears. In a file with a single stray quote, that could swallow many rows into one cell, a worse and equally silent failure. Such multi-line cells keep today's behaviour: the opening line has no closing quote, so it is split plainly. If they turn out to matter, that is a separate decision.

Some existing behaviour needs care. The comment above the header read says an empty file makes ReadLine return null and the resulting exception is reported through Error. The splitter must not turn null into an empty header, so it touches the line straight away and raises the same kind of exception. OpenTalreviaExcel is public and takes the separator as an argument, so an empty separator must not send the walk into an endless loop. Handing lines without any double quote, and calls with an empty separator, to the original Split covers that and leaves the common path untouched.

The end of the line matters too. Split returns a trailing empty cell for 1,2, and a single empty cell for an empty line. The walk has to keep this for lines containing quotes, so it continues while the start position is less than or equal to the line length. For "a", it gives a and an empty cell, matching what Split would count.

There are a few consequences callers may notice. Values that used to arrive wrapped in quotes now arrive bare, in tab and pipe files as well as comma files, since the quoting rule applies to whatever separator is passed. A row made only of "" cells now counts as blank, and blank rows are removed after the read. A header holding both "A" and A now repeats a name, which is reported through Error like any other repeat. All of these follow from reading quotes properly. The summary comment and the overview at the top of the file need to describe the new rule.

A test should pin the Smith, John row with both columns checked, a cell written as "5"" pipe" reading as 5" pipe, and a quoted header with a comma in it. It should also hold the unchanged cases: an unclosed quote, text after a closing quote as in "abc"x,def, a trailing separator, an empty file still returning false, and a line with no quotes at all. Running the first case with a tab and a pipe in place of the comma covers the other two readers.

@@ -6,7 +6,8 @@
  * comma lists before delegating to the array or list versions. Imports run IsValidExcelFile →
  * OpenExcelFileFirstExcelSheet → OpenExcelFile, which opens the file with the ACE OLE DB provider,
  * reads sheet names from the schema and falls back to OpenCSV or OpenTSV when the provider cannot
- * open it. The DataTable is passed by ref and filled in place, so columns are appended to whatever
+ * open it. Those text readers unwrap cells enclosed in double quotes, one line at a time. The
+ * DataTable is passed by ref and filled in place, so columns are appended to whatever
  * it already holds. The cookie helpers read and write HttpContext.Current, so they need a live
  * request.
  */
@@ -574,8 +575,9 @@
 
         /// <summary>
         /// Reads a delimited text file into dt: the first line gives the column names, and each
-        /// later line becomes a row. Splitting is plain, with no quote handling, so every separator
-        /// occurrence starts a new cell. Blank rows are removed once the whole file is read.
+        /// later line becomes a row. A separator inside a cell enclosed in double quotes belongs to
+        /// the cell; every other occurrence starts a new cell. A quoted cell cannot span lines.
+        /// Blank rows are removed once the whole file is read.
         /// </summary>
         public static bool OpenTalreviaExcel(string strFilePath, string Saparator, ref DataTable dt, ref string Error)
         {
@@ -587,7 +589,7 @@
                     // An empty file makes ReadLine return null, and the resulting exception is
                     // caught below and returned through Error. A repeated header name makes
                     // Columns.Add throw and is reported the same way.
-                    string[] headers = sr.ReadLine().Split(new string[] { Saparator }, StringSplitOptions.None);
+                    string[] headers = SplitDelimitedLine(sr.ReadLine(), Saparator);
                     foreach (string header in headers)
                     {
                         dt.Columns.Add(header);
@@ -595,7 +597,7 @@
 
                     while (!sr.EndOfStream)
                     {
-                        string[] rows = sr.ReadLine().Split(new string[] { Saparator }, StringSplitOptions.None);
+                        string[] rows = SplitDelimitedLine(sr.ReadLine(), Saparator);
                         DataRow dr = dt.NewRow();
                         int i = 0;
                         // Exactly headers.Length cells are copied per line. Missing cells throw on
@@ -627,6 +629,60 @@
         }
 
         /// <summary>
+        /// Splits one line into cells. A properly quoted cell loses its enclosing quotes, and each
+        /// doubled quote inside it becomes one; all other cells are cut at the next separator and
+        /// kept as they are.
+        /// </summary>
+        private static string[] SplitDelimitedLine(string Line, string Saparator)
+        {
+            if (!Line.Contains("\"") || string.IsNullOrEmpty(Saparator))
+                return Line.Split(new string[] { Saparator }, StringSplitOptions.None);
+
+            List<string> lstCell = new List<string>();
+            int Start = 0;
+
+            // Start equals Line.Length after a trailing separator, which yields a last empty cell.
+            while (Start <= Line.Length)
+            {
+                int End = GetQuotedCellEnd(Line, Start, Saparator);
+                bool IsQuoted = End >= 0;
+                if (!IsQuoted) End = Line.IndexOf(Saparator, Start, StringComparison.Ordinal);
+                if (End < 0) End = Line.Length;
+
+                string Cell = Line.Substring(Start, End - Start);
+                lstCell.Add(IsQuoted ? Cell.Substring(1, Cell.Length - 2).Replace("\"\"", "\"") : Cell);
+                Start = End + Saparator.Length;
+            }
+
+            return lstCell.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing quote of the cell at Start, or -1 when the
+        /// cell does not open with a quote, is never closed, or has text after its closing quote.
+        /// </summary>
+        private static int GetQuotedCellEnd(string Line, int Start, string Saparator)
+        {
+            if (Start >= Line.Length || Line[Start] != '"') return -1;
+
+            for (int i = Start + 1; i < Line.Length; i++)
+            {
+                if (Line[i] != '"') continue;
+
+                int Next = i + 1;
+                if (Next == Line.Length) return Next;
+
+                // A doubled quote is part of the text, so both characters are passed over.
+                if (Line[Next] == '"')
+                    i++;
+                else
+                    return string.CompareOrdinal(Line, Next, Saparator, 0, Saparator.Length) == 0 ? Next : -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Open Excel File
         /// </summary>
         /// <param name="strFilePath">File Path</param>
